A consumption adjust request knows its deltas, but turning an approval into a balance change is left to whoever handles the review. That code computes the balance after, copies the names and ids into a log entry, and has no shared rule against a change that drives a balance below zero or against logging a request that was never approved. The lifecycle is loose too: a ticket number can be overwritten after completion, and cancelling gives no sign whether it took effect. The request itself should decide whether its change can be applied to a given balance and produce the matching log entry only once approved. Submitting and cancelling should report whether they did anything. A request with no number, or one that changes nothing, should not be created.

ConsumptionAdjustRequest is a small state machine. The constructor sets it to Pending. MarkApproved, MarkRejected and MarkCancelled all go through the private Complete, which moves the status only while it is still Pending. MarkSubmitted just assigns ReviewTicketNo. The class summary says the request is "applied when its ticket is approved", but nothing in the class applies anything. The request holds SessionsDelta and AmountDelta and never relates them to a balance.

So the knowledge of what "applying" means sits with the caller. I know the review handler builds a ConsumptionLog by hand and passes all fifteen arguments. Every such site has to repeat the same steps: add the delta to the current balance, copy the enrollment, student and class ids and names from the request, pass null for the lesson, and choose a type. Nothing makes sure the request is actually Approved before this happens. Nothing stops a deduction larger than what is left. If an enrollment holds 2 sessions and 100 in amount and a request carries −3 and −150, the current code lets a caller log a balance after of −1 sessions and −50 amount without complaint.

I want the request to own that arithmetic and the precondition. I plan small public helpers, GetSessionsAfter and GetAmountAfter, which add the deltas to a given balance, and CanApplyTo, which is true only when neither result is below zero. On top of them sits CreateLog. It takes the log id, the ConsumptionLogType and the current balance. It throws InvalidOperationException unless Status is Approved and CanApplyTo holds. Otherwise it returns a ConsumptionLog whose deltas are the request's own, whose balances after are the computed ones, whose lesson fields are null and whose remark is the request's remark. With a balance of 10 sessions and 500, the same −3 / −150 request gives an entry with balances after of 7 and 350. With 2 and 100 it throws, and the message shows −1 and −50.

I looked at letting MarkApproved take the balance and refuse there, so approval and the balance check happen in one step. That would change the signature callers already use, and it would mix the review outcome with a balance that belongs to another aggregate and can move between approval and application. Keeping CreateLog separate leaves MarkApproved unchanged. Callers still have to load the enrollment, and they can still check CanApplyTo before approving if they want to reject early. I also thought about a new stored flag that records that the request has been applied, to guard against applying it twice. That adds a column, and the stored shape should stay as it is, so I leave double application to the caller's transaction.

The log type is a parameter, not a value chosen inside the request. The request has no way to know which ConsumptionLogType member the handler uses for manual adjustments. Hard-coding a guess would tie this class to a choice that belongs to the handler. Passing it keeps CreateLog honest about what it decides and what it does not.

CreateLog changes nothing on the request, whether it throws or succeeds. It reads Status, the deltas and the copied names. I do this on purpose: the request is already Approved when it is called, and a failed balance check says nothing new about the review itself. The comment on CreateLog states this, so no one expects a status change from it.

The lifecycle edges come next. MarkSubmitted writes ReviewTicketNo in any status today, so calling it on an Approved request replaces the number that Complete stored at approval. I restrict it to Pending and let it return bool: true when it wrote the number, false when the request was already final and kept its ticket. The known call site uses it as a statement, `request.MarkSubmitted(ticket.TicketNo);`. A void-to-bool change still compiles there and behaves the same for a Pending request, which is the only state in which submission makes sense.

MarkCancelled has the weakness its own comment admits: it throws away the result of Complete, so cancelling an approved request silently does nothing. I change the return type to bool and return Complete's result directly. The behaviour of the state change itself stays as it is. Cancelling still passes ReviewTicketNo back in and keeps it. Statement-style callers keep compiling. Callers that care can now tell whether the cancellation took effect, for instance whether an approval slipped in first.

Two constructor checks complete the picture. A blank requestNo makes the request impossible to find by number, and RequestNo is non-nullable and shown in listings. A request with SessionsDelta 0 and AmountDelta 0 would go through review and produce a log entry that changes nothing. Both throw ArgumentException naming the offending parameter. The ORM uses the protected parameterless constructor, so rows already stored are unaffected. Only new requests built by application code see the checks. The file has no exception handling today; ArgumentException and InvalidOperationException come from the base library. Guid and DateTime are already used without an explicit System import, so no import is needed.

Several comments become false and need mending. The class summary now says that the approved request produces its own log entry. ReviewTicketNo's comment must say that MarkSubmitted sets it only while Pending. The MarkSubmitted and MarkCancelled summaries describe the new return values. I also add a short summary on Status that describes the Pending-to-final path, since every new method keys off it.

Edge cases I want to get right: a request that only moves the amount, such as 0 sessions and −50, is valid, and CanApplyTo checks both parts independently, so a balance of 0 sessions and 50 allows it and leaves 0 and 0. Exactly reaching zero is allowed, because the comparison is greater-or-equal. Positive deltas can never fail CanApplyTo if the starting balance is non-negative. A Rejected or Cancelled request passed to CreateLog throws with its status in the message. A Pending one does too, which catches handlers that forget to approve first.

A test should pin down these behaviours. A Pending request cannot produce a log. An Approved request with −3/−150 on a balance of 10/500 yields deltas −3/−150, balances after 7/350, null LessonId and LessonNo, and the request's ids, names, tenant and remark. The same request on 2/100 throws and leaves Status Approved. MarkSubmitted on an Approved request returns false and keeps the approval ticket. MarkCancelled returns true from Pending and false after approval, with CompletedTime unchanged in the second case. The constructor rejects a whitespace request number and a zero/zero change.

AttendanceRecord and ConsumptionLog stay as they are. The log's constructor is exactly what CreateLog calls, with the same argument order. Its comment about lesson fields being optional for any type still holds, since adjustment entries simply pass null for both. The listing queries on ConsumptionAdjustRequest keep reading RequestNo, Status, ReviewTicketNo and CompletedTime, none of which changes shape.

@@ -112,7 +112,11 @@
     }
 }
 
-/// <summary>A manual change of a balance asked for review; applied when its ticket is approved.</summary>
+/// <summary>
+/// A manual change of a balance asked for review. Once approved, the request itself builds the
+/// consumption log entry that applies its change to the enrollment's current balance, refusing
+/// when that would take the balance below zero.
+/// </summary>
 public class ConsumptionAdjustRequest : CreationAuditedAggregateRoot<Guid>, IMultiTenant
 {
     public virtual Guid? TenantId { get; protected set; }
@@ -125,10 +129,15 @@
     public virtual int SessionsDelta { get; protected set; }
     public virtual decimal AmountDelta { get; protected set; }
     public virtual string? Remark { get; protected set; }
+    /// <summary>
+    /// Starts as Pending and moves once, through Complete, to Approved, Rejected or Cancelled; only
+    /// an Approved request can produce a log entry.
+    /// </summary>
     public virtual ConsumptionAdjustStatus Status { get; protected set; }
     /// <summary>
-    /// First set by MarkSubmitted, then overwritten by whichever completion runs; MarkCancelled
-    /// passes the current value back in, so cancelling keeps it.
+    /// Set by MarkSubmitted while the request is Pending, then overwritten by whichever completion
+    /// runs; MarkCancelled passes the current value back in, so cancelling keeps it. Once the
+    /// request is final, MarkSubmitted no longer changes it.
     /// </summary>
     public virtual string? ReviewTicketNo { get; protected set; }
     public virtual DateTime? CompletedTime { get; protected set; }
@@ -140,6 +149,14 @@
     public ConsumptionAdjustRequest(Guid id, Guid? tenantId, string requestNo, Guid enrollmentId, Guid studentId,
         string studentName, Guid classId, string className, int sessionsDelta, decimal amountDelta, string? remark) : base(id)
     {
+        if (string.IsNullOrWhiteSpace(requestNo))
+        {
+            throw new ArgumentException("A request number is required.", nameof(requestNo));
+        }
+        if (sessionsDelta == 0 && amountDelta == 0m)
+        {
+            throw new ArgumentException("An adjustment must change the sessions or the amount.", nameof(sessionsDelta));
+        }
         TenantId = tenantId;
         RequestNo = requestNo;
         EnrollmentId = enrollmentId;
@@ -153,10 +170,33 @@
         Status = ConsumptionAdjustStatus.Pending;
     }
 
-    /// <summary>
-    /// Sets only the ticket number and works in any status; the status itself stays as it is.
-    /// </summary>
-    public virtual void MarkSubmitted(string ticketNo) => ReviewTicketNo = ticketNo;
+    /// <summary>The sessions balance left after this request's change is added to the given one.</summary>
+    public virtual int GetSessionsAfter(int currentSessions) => currentSessions + SessionsDelta;
+
+    /// <summary>The amount balance left after this request's change is added to the given one.</summary>
+    public virtual decimal GetAmountAfter(decimal currentAmount) => currentAmount + AmountDelta;
+
+    /// <summary>
+    /// True when adding the deltas to the given balance leaves neither the sessions nor the amount
+    /// below zero; reaching exactly zero is allowed. The status is not considered here.
+    /// </summary>
+    public virtual bool CanApplyTo(int currentSessions, decimal currentAmount) =>
+        GetSessionsAfter(currentSessions) >= 0 && GetAmountAfter(currentAmount) >= 0m;
+
+    /// <summary>
+    /// Records the review ticket number while the request is still Pending and returns true; once
+    /// the request is approved, rejected or cancelled it returns false and keeps its ticket number.
+    /// The status itself stays as it is.
+    /// </summary>
+    public virtual bool MarkSubmitted(string ticketNo)
+    {
+        if (Status != ConsumptionAdjustStatus.Pending)
+        {
+            return false;
+        }
+        ReviewTicketNo = ticketNo;
+        return true;
+    }
 
     /// <summary>False when the request no longer waits for review (nothing changes).</summary>
     public virtual bool MarkApproved(string ticketNo, DateTime now) => Complete(ConsumptionAdjustStatus.Approved, ticketNo, now);
@@ -168,10 +208,10 @@
     public virtual bool MarkRejected(string ticketNo, DateTime now) => Complete(ConsumptionAdjustStatus.Rejected, ticketNo, now);
 
     /// <summary>
-    /// Discards the result of Complete, so cancelling a request that is already approved, rejected
-    /// or cancelled does nothing and the caller gets no sign of it.
-    /// </summary>
-    public virtual void MarkCancelled(DateTime now) => Complete(ConsumptionAdjustStatus.Cancelled, ReviewTicketNo, now);
+    /// Returns the result of Complete: false when the request is already approved, rejected or
+    /// cancelled, in which case nothing changes and the ticket number is kept.
+    /// </summary>
+    public virtual bool MarkCancelled(DateTime now) => Complete(ConsumptionAdjustStatus.Cancelled, ReviewTicketNo, now);
 
     /// <summary>
     /// The single gate for every final state. Example: once approved, a later MarkRejected returns
@@ -188,4 +228,26 @@
         CompletedTime = now;
         return true;
     }
+
+    /// <summary>
+    /// Builds the log entry that applies this approved request to the enrollment's current balance:
+    /// the deltas are the request's own, the balances after are the current ones plus those deltas,
+    /// no lesson is attached and the remark is the request's remark. The caller chooses the log type
+    /// and persists the entry. Throws InvalidOperationException when the request is not Approved or
+    /// when the change would take either balance below zero; the request itself never changes here.
+    /// </summary>
+    public virtual ConsumptionLog CreateLog(Guid logId, ConsumptionLogType type, int currentSessions, decimal currentAmount)
+    {
+        if (Status != ConsumptionAdjustStatus.Approved)
+        {
+            throw new InvalidOperationException($"Adjust request {RequestNo} is {Status} and cannot be applied.");
+        }
+        if (!CanApplyTo(currentSessions, currentAmount))
+        {
+            throw new InvalidOperationException(
+                $"Adjust request {RequestNo} would leave {GetSessionsAfter(currentSessions)} sessions and {GetAmountAfter(currentAmount)} amount.");
+        }
+        return new ConsumptionLog(logId, TenantId, EnrollmentId, StudentId, StudentName, ClassId, ClassName, null, null,
+            type, SessionsDelta, AmountDelta, GetSessionsAfter(currentSessions), GetAmountAfter(currentAmount), Remark);
+    }
 }
